The dummy team multiplay result can show only one outcome. CreateDummy takes a rank but ignores it, so the overall rank is always 5. The category ranks, the single reward, the rating going from 80 to 110 and the empty offline list are fixed too. The result screen therefore can't be checked locally for a top rank, a rating loss, several rewards or a disconnected player. The dummy should use the rank it is given, so the existing call with 1 shows rank 1, and let callers choose those other values. Whatever they don't choose should stay as it is today.

CreateDummy builds a finished result without a server, so it is the natural way to look at the result screen during development. Its value depends on how many different results it can produce, and today that is very few. Apart from what comes from the users and the session, everything is a literal in the method body.

The clearest fault is the `rank` parameter. The signature asks for it, but the body sets `m_overallRank` to 5 and never reads the argument. A caller passing 1 and a caller passing 5 get the same overall rank, and nothing tells the first one that its request was dropped.

This matters because of what the result panel does with the number. It plays "jump" when `overallRank` is below 2, "idle" when it is below 4, and "thinking" otherwise. With the rank fixed at 5, a dummy only ever reaches "thinking". The result state calls `CreateDummy(users, 1)`, which reads like a request for first place and gets the pose for a poor rank instead.

The other literals hide other cases in the same way. One reward is always added, so a screen with no rewards or a full row of them can't be tried. The rating always rises by 30, so a falling rating never appears. `m_offlineUsers` starts empty and the method never fills it, so the result state's loop over `offlineUsers` has nothing to visit with a dummy.

The rank is simple: the caller already supplies it, so `m_overallRank` should take it. This does change what the existing call gets. `CreateDummy(users, 1)` gives `overallRank` 5 under the present lines and 1 under the new ones, and the panel's player animation moves from "thinking" to "jump". I accept that because it is what the argument asks for, and keeping 5 would mean keeping a parameter that does nothing.

For the rest I want one small settings object as an optional third argument, not a string of further parameters. Five category ranks, a reward count and two rating points are all plain integers. A call listing eight of them in a row would be hard to read and easy to get wrong, while named properties in an object initialiser say what each number means. The overall rank stays out of that object, since having it in two places would raise the question of which one wins.

The constructor of `FinishTeamMultiDummyOptions` holds today's values: 5, 0, 4, 0 and 5 for population, coin, area, flag and contribution, one reward, and 80 and 110 points. When the argument is left out, the method creates a default instance, so the two-argument call keeps compiling and differs only in the overall rank. I keep the name `contributionRankRank` because the model's own field uses it, and matching names make it obvious which value ends up where.

A second example shows the gain. Suppose a caller wants third place with a falling rating and passes rank 3 with `rewardCount = 3`, `beforePoint = 110` and `afterPoint = 80`. The present method has no way to express that; passing 3 alone still gives overall rank 5, one reward and 80 to 110. With the new lines the overall rank is 3, `m_rewards` has three entries and the rating drops by 30, while the category ranks keep their defaults. The panel would then pick "idle", since 3 is below 4 but not below 2.

Both rating models still call `SetDummy(1)` before the points are assigned, so only the points vary. I could expose that argument too, but I don't know what other values would mean there, and it probably selects a title or similar. Leaving it at 1 keeps the option to what these lines already treat as adjustable, which is the `point` set straight afterwards.

Offline users need a little more care than the numbers. The options expose a list through a getter only, as the model does with its own `offlineUsers`. It can be filled with a collection initialiser or with `Add`, but it can't be replaced with null. CreateDummy copies its entries into the result's list, so changing one result's list doesn't alter the options or a second dummy built from them.

I don't check whether the offline users belong to one of the two teams. Developers choose these values to set up a screen, and an odd combination may be just what they want to see. A reward count of 0 gives an empty list, not a null one, so the panel's loop over rewards simply runs zero times. A negative count does the same, because the loop condition fails at once.

I leave team points alone. The area values just above the ranks come from the current session, and the others probably do as well, so which team wins still follows the session. Letting the options override them would mean deciding how shown values and points relate for each team, which is a separate question from the fixed literals. The requirement of at least two session teams therefore stays too.

Some comments would become wrong and have to move with the code. The header describes the dummy as built from users and session teams only, and the lines beside the literals speak of fixed ranks, a single reward and a gain of 30. The comment on `offlineUsers` should also say when a dummy fills it, since until now it never did.

A test should pin down the defaults first: with a rank of 1 and no options, the overall rank is 1, the category ranks are 5, 0, 4, 0 and 5, there is one reward, the points are 80 and 110, and the offline list is empty. A second case should set every option to something other than its default and read each one back, which would catch two ranks being crossed. A third should build two dummies from one options object and check that adding an offline user to one leaves the other unchanged. All of them need a current session with two teams that each have a user.

@@ -2,8 +2,9 @@
  * Holds a team multiplay result: a list of teams, per-category team ranks, rewards, ratings before
  * and after, and the users who were offline. The extension methods pick teams by position, or by
  * whether a team contains the session user, and compare totalPoint to decide win and draw.
- * CreateDummy builds a local result from the given users and the current session's teams, and it
- * needs at least two session teams.
+ * CreateDummy builds a local result from the given users, the given overall rank and the current
+ * session's teams, and it needs at least two session teams. FinishTeamMultiDummyOptions sets the
+ * remaining dummy values: category ranks, rewards, rating points and offline users.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -124,15 +125,23 @@
 		[Optional]
 		private List<Users.Ref> m_offlineUsers = new List<Users.Ref>();
 		/// <summary>
-		/// Starts as an empty list rather than null.
+		/// Starts as an empty list rather than null. A dummy result has entries here only when its
+		/// options name offline users.
 		/// </summary>
 		public List<Users.Ref> offlineUsers { get { return m_offlineUsers; } }
 
 		/// <summary>
 		/// ダミー用
 		/// </summary>
-		public static FinishTeamMultiModel CreateDummy(IEnumerable<UserModel> users, int rank)
-		{
+		/// <param name="users">The first two users become the players of teams 0 and 1.</param>
+		/// <param name="rank">The overall rank of the result.</param>
+		/// <param name="options">The other dummy values; the defaults are used when omitted.</param>
+		public static FinishTeamMultiModel CreateDummy(IEnumerable<UserModel> users, int rank, FinishTeamMultiDummyOptions options = null)
+		{
+			if (options == null) {
+				options = new FinishTeamMultiDummyOptions();
+			}
+
 			var r = new FinishTeamMultiModel();
 
 			// Teams 0 and 1 get the first and second user, or null when fewer users are given.
@@ -156,29 +165,101 @@
 			r.m_teams[0].area = r.m_teams[0].areaPoint = area.ElementAt(0);
 			r.m_teams[1].area = r.m_teams[1].areaPoint = area.ElementAt(1);
 
-			// These are fixed ranks for the dummy and do not depend on the values computed above.
-			r.m_populationRank = 5;
-			r.m_coinRank = 0;
-			r.m_areaRank = 4;
-			r.m_flagRank = 0;
-			r.m_contributionRankRank = 5;
-			r.m_overallRank = 5;
-
-			// Adds one dummy reward, so rewards returns a single entry.
+			// The ranks are chosen by the caller and do not depend on the values computed above.
+			r.m_populationRank = options.populationRank;
+			r.m_coinRank = options.coinRank;
+			r.m_areaRank = options.areaRank;
+			r.m_flagRank = options.flagRank;
+			r.m_contributionRankRank = options.contributionRankRank;
+			r.m_overallRank = rank;
+
+			// A count of 0 leaves an empty list rather than null, so rewards can still be read.
 			r.m_rewards = new List<BattleRewardModel>();
-			r.m_rewards.Add(BattleRewardModel.CreateDummy());
+			for (int i = 0; i < options.rewardCount; i++) {
+				r.m_rewards.Add(BattleRewardModel.CreateDummy());
+			}
 
 			r.m_beforeRate = new RatingModel();
 			r.m_beforeRate.SetDummy(1);
-			// The dummy rating goes from 80 points before to 110 after, a gain of 30.
-			r.m_beforeRate.point = 80;
+			// The rating falls when the options give fewer points after than before.
+			r.m_beforeRate.point = options.beforePoint;
 
 			r.m_afterRate = new RatingModel();
 			r.m_afterRate.SetDummy(1);
-			r.m_afterRate.point = 110;
+			r.m_afterRate.point = options.afterPoint;
+
+			// Copies the entries, so results built from the same options do not share a list.
+			r.m_offlineUsers.AddRange(options.offlineUsers);
 
 			return r;
 		}
+	}
+
+	/// <summary>
+	/// ダミー結果の設定
+	/// Holds the values that FinishTeamMultiModel.CreateDummy does not take from the users, the
+	/// rank or the session. A new instance has the defaults, so set only what the case needs.
+	/// </summary>
+	public class FinishTeamMultiDummyOptions
+	{
+		public FinishTeamMultiDummyOptions()
+		{
+			populationRank = 5;
+			coinRank = 0;
+			areaRank = 4;
+			flagRank = 0;
+			contributionRankRank = 5;
+			rewardCount = 1;
+			beforePoint = 80;
+			afterPoint = 110;
+		}
+
+		/// <summary>
+		/// 人口ランク
+		/// </summary>
+		public int populationRank { get; set; }
+
+		/// <summary>
+		/// 取得コインランク
+		/// </summary>
+		public int coinRank { get; set; }
+
+		/// <summary>
+		/// 面積ランク
+		/// </summary>
+		public int areaRank { get; set; }
+
+		/// <summary>
+		/// フラッグランク
+		/// </summary>
+		public int flagRank { get; set; }
+
+		/// <summary>
+		/// チームワークランク
+		/// </summary>
+		public int contributionRankRank { get; set; }
+
+		/// <summary>
+		/// 報酬の数
+		/// </summary>
+		public int rewardCount { get; set; }
+
+		/// <summary>
+		/// 対戦前PvPレートのポイント
+		/// </summary>
+		public int beforePoint { get; set; }
+
+		/// <summary>
+		/// 対戦後PvPレートのポイント
+		/// </summary>
+		public int afterPoint { get; set; }
+
+		/// <summary>
+		/// オフラインだったユーザのリスト 切断勝利の確認用
+		/// Starts empty; add the users who should count as disconnected.
+		/// </summary>
+		private List<Users.Ref> m_offlineUsers = new List<Users.Ref>();
+		public List<Users.Ref> offlineUsers { get { return m_offlineUsers; } }
 	}
 
 	/// <summary>
